The budget slider for a new research team moves freely, so the player can land on almost any fractional amount and struggles to pick a round figure or give two teams the same budget. The slider should settle on even amounts, 50 apart by default and adjustable by a designer. The handle, the label and the budget the hired team receives should all agree.

Today `addTeam` hands `budgetSlider.value` straight to `addNewTeam`, and `budgetChanged` formats whatever float it is given into the label. Nothing between the handle and the controller rounds the amount, so precision depends on how steadily the player drags. If the slider rests at 1013.37, the label is built from 1013.37 and the team is hired with 1013.37. Hitting exactly 1000, or repeating an earlier amount, is mostly luck.

I want a serialized `budgetStep`, defaulting to 50, and one helper, `snapBudget`, that both methods use. With the slider at 1013.37 the helper gives 1000, and at 1037 it gives 1050, for the label and for the hired team alike. Turning on the slider's `wholeNumbers` option would be shorter, but it only removes the fraction: 1013 is still an awkward figure. Rescaling the slider to count steps would make its value stop being money, and both of these methods, and possibly other code, read it as money.

Rounding only the label would be worse than doing nothing, because the text would then disagree with what the team costs. So `budgetChanged` also writes the snapped amount back to the slider, which moves the handle. That assignment raises the slider's change event again if the value differs, which would presumably call `budgetChanged` a second time. The second call receives an amount that already sits on a step, snaps to the same amount, and the slider ignores an assignment that changes nothing, so it ends there. `addTeam` snaps as well, so the hired budget does not depend on the event having run first.

A few edges need care. `Mathf.Round` sends halves to the even neighbour, so 1025 would go down to 1000 while 1075 would go up to 1100; adding a half and taking the floor sends both upwards, to 1050 and 1100. A step that does not divide the range evenly could round past the end, so the result is clamped to the slider's own limits, which also keeps the maximum reachable when the multiple nearest to it lies past the end. A step of zero or less returns the value untouched, which avoids a division by zero and gives a designer a way to keep the free slider. Prefabs saved without the new field should pick up the default of 50.

The hire button is bound to `addTeam` by name, and both public methods keep their names and signatures, so that binding holds. A test should set the slider to 1013.37, hire, and expect a team budget of 1000 with the slider also at 1000; a second case at 1025 should expect 1050. One with a step of zero should expect 1013.37 to pass through. The research tests already open this tab, and I still have to check whether any of them hires with an amount that is off a step, since that expectation would change.

@@ -16,6 +16,8 @@
     [SerializeField] private Text budgetLabel;
     [SerializeField] private Dropdown categoriesDropdown;
     [SerializeField] private Button hireButton;
+    // Distance between the amounts the budget slider settles on. Zero or less lets it move freely.
+    [SerializeField] private float budgetStep = 50f;
 
     private ResearchController researchController;
 
@@ -57,12 +59,32 @@
     public void addTeam()
     {
         ResearchCategory category = researchController.getCategories()[categoriesDropdown.value];
-        researchController.addNewTeam(category.categoryType, budgetSlider.value);
+        researchController.addNewTeam(category.categoryType, snapBudget(budgetSlider.value));
     }
 
     public void budgetChanged(float value)
     {
-        budgetLabel.text = TextUtility.formatMoney(value);
+        float budget = snapBudget(value);
+
+        // Moving the handle raises the change event again, but a snapped amount snaps to itself,
+        // so the second call leaves the slider alone.
+        budgetSlider.value = budget;
+        budgetLabel.text = TextUtility.formatMoney(budget);
+    }
+
+    /// <summary>
+    /// Returns the multiple of budgetStep nearest to the given amount, with halves going up. The
+    /// result stays within the slider's limits, so the maximum can be reached with any step.
+    /// </summary>
+    private float snapBudget(float value)
+    {
+        if (budgetStep <= 0f)
+        {
+            return value;
+        }
+
+        float snapped = Mathf.Floor(value / budgetStep + 0.5f) * budgetStep;
+        return Mathf.Clamp(snapped, budgetSlider.minValue, budgetSlider.maxValue);
     }
 
     /// <summary>
